Rewriting the translations of a page or a whole language is awkward with this service. A caller has to delete the old rows and then insert the new models one by one in its own loop. Nothing stops a model tagged with a different language from being inserted after the target language's rows are already gone, and that silently empties the language the caller meant to refresh.

The service should offer three things:
- inserting a batch of translations in one call;
- replacing all translations of one page in one language;
- replacing all translations of one language.

A replacement that is clearly wrong should be refused before anything is deleted.

Today the service is a thin pass-through. Every public method forwards to the matching method on translationAccess and returns its result unchanged. The header comment says so plainly: nothing is cached, checked or caught. For translation edits this leaves only three primitives. InsertTranslation takes a single LanguageTranslationModel. DeleteTranslationByPage takes a pageCode and a languageCode. DeleteTranslation takes only a languageCode.

Any screen that wants to refresh the translations of a page therefore has to combine these itself: one delete call, then a loop of inserts. The model carries its own LanguageCode; the test code builds one with DefaultLanguageCode 901, LanguageCode "ID" and a translation string. The delete, though, is scoped by the languageCode argument. Nothing ties the two together. A list of models meant for "EN", passed after deleting "ID", leaves "ID" empty and adds rows to "EN".

I want the service to own that workflow, because composing its own operations is the job of this layer. I will add three public methods. InsertTranslations inserts an enumerable of models in order. ReplaceTranslationByPage deletes one page's rows in one language and inserts the given models. ReplaceTranslation does the same for a whole language. The interface ILanguageTranslationService is defined elsewhere and is probably used as the declared type only in some places. Adding methods to the class alone keeps every existing caller compiling. The interface can follow later if needed.

Both replace methods share a private static helper, PrepareReplacement. It does two things before any delete happens.

First, it copies the enumerable into a List. A lazily evaluated sequence could then fail or change only after the old rows were deleted. This matters most when the sequence is a query derived from the very translations about to be deleted: the copy fixes its contents while they still exist.

Second, it checks that every model's LanguageCode equals the languageCode argument, using string.Equals. On any mismatch it throws System.ArgumentException naming the parameter translationModels. The fully qualified name avoids adding a using System directive that the file does not have. The only new import is System.Collections.Generic, for IEnumerable and List.

I considered an alternative: quietly overwriting each model's LanguageCode with the argument. That would mutate objects the caller owns and hide a mistake rather than report it, so I reject it.

I also do not check a page code on the models. Whether the model carries one is for the access class to decide, and I will not guess at a property I have not seen. So ReplaceTranslationByPage guarantees the language but not the page. Its comment says only that the language code is checked.

The replace is not atomic. The access class exposes no transaction, and inventing one here would reach outside this file's job. If an insert fails partway, the old rows are gone and only the models inserted before the failure remain. The comments on InsertTranslations and the rewritten header state this honestly.

The header currently claims nothing is checked. That becomes false, so I rewrite it to say the following:
- the batch and replace methods insert one model at a time;
- the replace methods check language codes first;
- nothing is cached or caught;
- a replace is not atomic.

Edge cases are mostly settled by the order of steps. A null enumerable makes the List constructor throw ArgumentNullException before any delete. A null element makes the LanguageCode read throw, again before any delete. An empty enumerable is valid: ReplaceTranslation("ID", empty) simply clears "ID", which is exactly what DeleteTranslation("ID") does today. Comparison is ordinal and case-sensitive, so "id" does not match "ID". That is deliberate, because the codes are stored as given; UpdateSelectedLanguage, for example, receives "ID" and "EN" verbatim. InsertTranslations on its own does no language check. It is a plain batch of InsertTranslation calls.

A concrete comparison helps.

Take ReplaceTranslationByPage(3, "ID", [model with LanguageCode "ID" and DefaultLanguageCode 901]):
- The check passes.
- DeleteTranslationByPage(3, "ID") runs.
- The one model is inserted.
- This matches a careful hand-written caller.

Now take a list whose model has LanguageCode "EN":
- Today a caller doing the two steps by hand wipes page 3 for "ID" and then inserts an "EN" row.
- With the new method, an ArgumentException with the message "Every translation must have language code ID." is thrown, and both languages stay untouched.

A test should pin down four things. First, a mismatched model causes no deletion: GetListTranslation("ID") returns the same rows before and after the exception. Second, a matching list leaves exactly the new rows for that page and language. Third, an empty list through ReplaceTranslation clears the language. Fourth, InsertTranslations keeps the input order of its calls.

@@ -1,9 +1,11 @@
 /*
  * Forwards language, page and translation lookups and edits to an ILanguageTranslationAccess
  * created by the constructor, returning results without change. Reads and deletes are scoped by a
- * language code and, for page methods, a page code or page id; nothing is cached, checked or
- * caught here.
+ * language code and, for page methods, a page code or page id. The batch and replace methods
+ * insert models one at a time; the replace methods first check that every model carries the
+ * language code being replaced. Nothing is cached or caught here, and a replace is not atomic.
  */
+using System.Collections.Generic;
 using System.Data;
 using GarveLin.Data.DataAccess;
 using GarveLin.Data.DataModel;
@@ -70,6 +72,18 @@
         }
 
         /// <summary>
+        /// Inserts each model in the order given, one call to the access class per model. Stops at
+        /// the first failing insert; models inserted before it stay.
+        /// </summary>
+        public void InsertTranslations(IEnumerable<LanguageTranslationModel> translationModels)
+        {
+            foreach (LanguageTranslationModel translationModel in translationModels)
+            {
+                translationAccess.InsertTranslation(translationModel);
+            }
+        }
+
+        /// <summary>
         /// Returns nothing, so callers get no confirmation from this layer.
         /// </summary>
         public void UpdateSelectedLanguage(string langCode)
@@ -82,9 +96,45 @@
             translationAccess.DeleteTranslationByPage(pageCode,languageCode);
         }
 
+        /// <summary>
+        /// Deletes the translations of one page in one language and inserts the given models in
+        /// their place. Every model must carry languageCode; this is checked before anything is deleted.
+        /// </summary>
+        public void ReplaceTranslationByPage(int pageCode, string languageCode, IEnumerable<LanguageTranslationModel> translationModels)
+        {
+            List<LanguageTranslationModel> replacements = PrepareReplacement(languageCode, translationModels);
+            translationAccess.DeleteTranslationByPage(pageCode, languageCode);
+            InsertTranslations(replacements);
+        }
+
         public void DeleteTranslation(string languageCode)
         {
             translationAccess.DeleteTranslation(languageCode);
         }
+
+        /// <summary>
+        /// Deletes all translations of one language and inserts the given models in their place.
+        /// Every model must carry languageCode; this is checked before anything is deleted.
+        /// </summary>
+        public void ReplaceTranslation(string languageCode, IEnumerable<LanguageTranslationModel> translationModels)
+        {
+            List<LanguageTranslationModel> replacements = PrepareReplacement(languageCode, translationModels);
+            translationAccess.DeleteTranslation(languageCode);
+            InsertTranslations(replacements);
+        }
+
+        private static List<LanguageTranslationModel> PrepareReplacement(string languageCode, IEnumerable<LanguageTranslationModel> translationModels)
+        {
+            List<LanguageTranslationModel> replacements = new List<LanguageTranslationModel>(translationModels);
+            foreach (LanguageTranslationModel translationModel in replacements)
+            {
+                if (!string.Equals(translationModel.LanguageCode, languageCode))
+                {
+                    throw new System.ArgumentException(
+                        "Every translation must have language code " + languageCode + ".", "translationModels");
+                }
+            }
+            return replacements;
+        }
     }
 }
